The test helper keeps every printed line for the whole life of a Play, restarts included, so a check like "was the menu music played?" after a restart can pass on a line from the first boot. Tests need a way to ask whether something was printed, or how often, counting only from a chosen point, such as the latest restart or just before a command.

Today Restart points Engine.output at lines.Add and starts the game again, and its comment says so plainly: lines are never cleared, so checks also see lines from before a restart. Printed and Count both scan the whole lines list. A test that restarts and then asks Printed("play MainMenuMusic 0.2") cannot tell whether the restart played the music. If the first boot printed it, the check is already true before Restart is called. Counting has the same weakness: Count gives the total across every start.

Clearing lines on Restart would fix the restart case, but it would change what existing checks see. NoException is documented to cover every line since the Play started, restarts included, and some test probably relies on lines surviving a restart. Copying lines aside is clumsy for callers. Instead I give Printed and Count an optional starting index, from, defaulting to 0, and let them Skip that many lines first. Every current one-argument call compiles and answers exactly as before. To make the index easy to get, I add Mark, which flushes the engine and returns lines.Count. I also add a read-only startedAt, which Restart sets from Mark, so "since the last restart" needs no bookkeeping in the test.

Ordering inside Restart matters. I set Engine.output to lines.Add first and only then call Mark. Any output still pending from earlier is then flushed into this Play's lines, which is where it would have gone later anyway. That output lands before the mark, so it is not counted as new. Because the constructor goes through Restart, startedAt is 0 for a fresh Play unless output was still pending from before it started. Mark flushes because Printed does not, and output produced by Game.Start is probably buffered until the next Flush. Without the flush, a mark could land before lines that were really printed earlier. Skip handles out-of-range values quietly. A from past the end gives false and 0. A negative from scans everything, the same as 0.

For example, take a Play that boots and prints "play MainMenuMusic 0.2", runs "wait 15", and restarts. Today p.Printed("play MainMenuMusic 0.2") is true whether or not the restart played the music. With the new parameter, p.Printed("play MainMenuMusic 0.2", p.startedAt) is true only if a line from the restart matches. Likewise, int m = p.Mark(); p.Run("swipe right"); p.Count("play Click 1", m) counts clicks from that one command alone, while p.Count("play Click 1") keeps its current total.

The Restart comment has to change, since checks now can start at startedAt or a Mark, and Printed and Count get a short comment on from. NoException keeps its whole-history scope as documented. A test should pin down that a line printed only before a restart is found with from 0 but not with startedAt, and that Count from a Mark ignores earlier matches.

@@ -31,12 +31,26 @@
 		Restart();
 	}
 
+	/// <summary>
+	/// Where lines stood when the Play last started or restarted; pass it to Printed or Count
+	/// to check only what the game printed since.
+	/// </summary>
+	public int startedAt { get; private set; }
+
 	public void Restart()
 	{
 		// Output goes to the Play started or restarted last. Lines are never cleared, so checks
-		// also see lines from before a restart.
+		// see lines from before a restart unless they start at startedAt or a Mark.
 		Engine.output = lines.Add;
+		startedAt = Mark();
 		Game.Start(prefs);
+	}
+
+	// flushes, then gives the number of lines kept so far, for Printed and Count to start from
+	public int Mark()
+	{
+		Engine.Flush();
+		return lines.Count;
 	}
 
 	// a level of a world, just loaded
@@ -87,14 +101,15 @@
 		return Obj(name).transform.position;
 	}
 
-	public bool Printed(string text)
+	// from skips the lines kept before it, as given by Mark or startedAt
+	public bool Printed(string text, int from = 0)
 	{
-		return lines.Any(l => l.Contains(text));
+		return lines.Skip(from).Any(l => l.Contains(text));
 	}
 
-	public int Count(string text)
+	public int Count(string text, int from = 0)
 	{
-		return lines.Count(l => l.Contains(text));
+		return lines.Skip(from).Count(l => l.Contains(text));
 	}
 
 	// level value as ProfileData keeps it: coins << 25 | blocked << 24 | score
